Closing the model leaves behind the panels that were opened for it. If the placement panel is still waiting for an anchor, it stays up after the models are cleared, and picking an anchor then still tries to place a model that is gone and moves the collaboration root. An options menu that is open at that moment also stays up. Closing should take down every placement panel and the options menu opened from this panel, and an anchor picked afterwards should have no effect. Choosing an anchor before closing must work as it does today.

CloseModel does three things at present: it notifies the state manager with OperationCancelled, it calls ClearAllModels, and it calls ClosePanel on itself. None of these touches the other panels this class opens. The placement panel lives only in a local variable inside the load callback, so by the time CloseModel runs there is no way to reach it. The options menu does have a field, oSampleMenu, but CloseModel never uses it.

The placement panel is the worse of the two. Its EventAnchorPicked handler captures the model ID and runs without asking whether the model still exists. Take a model loaded as "models/pump.bsq", closed before placement, with an anchor then picked at (1, 0, 2). Under the present lines the handler calls _OnEventAnchorPicked with that ID although ClearAllModels has already run, and goes on to set the CollaborationManager's position to (1, 0, 2). So a cancelled operation can still move the origin of shared content. With the new lines the same pick returns at the top of the handler, and neither call happens.

A single field for the current placement panel would be the smallest remedy, but it is not enough. The game manager keeps one SampleBSQModelPanel and calls LoadModel on it from several places, so two loads can probably succeed before either is placed. A single field would remember only the second placement panel, and the first would survive the close. I therefore keep a list: each successful load adds its panel, and closing deals with all of them. The list needs System.Collections.Generic, which means one more using line.

The list also serves as the test for whether a pick still counts. The handler proceeds only while its own panel is in the list, and CloseModel empties the list. I do not remove a panel when its anchor is picked, because the present handler accepts every event it receives, and a user who picks a second anchor from the same panel should still get the second placement. If panel A and panel B are both waiting, a pick on A leaves B untouched, exactly as now; after a close, picks on either do nothing.

For taking the panels down I use ShowPanel(false), the counterpart of the ShowPanel(true) that already opens them. I would rather not call ClosePanel on another panel, since here it is only called on this one and its accessibility still has to be checked. Whether hiding also stops anchor tracking is equally something to confirm, but the handler's check makes a late event harmless either way. A placement panel may well have destroyed itself after a pick, so each entry goes through Unity's object bool check before it is hidden. I copy and clear the list before hiding anything, so that an event raised during hiding already finds its panel gone.

The menu brings a re-entrancy question. Its OptionsClosed event leads straight back to CloseModel, and hiding the menu could probably raise that event. Without protection, one close might notify cancellation twice. Unsubscribing would mean arranging a new subscription for the next time the menu is shown, so I use a small flag instead: it is set only while the menu is being hidden, and OSampleMenu_OptionsClosed returns early during that time. A user closing the menu still reaches CloseModel, because the flag is false at that point.

Order matters a little. The cancellation notice stays first and ClosePanel stays last; hiding sits between the notice and ClearAllModels, so no panel is left offering a model that has just been cleared. The comment in CloseModel spells out the sequence, so it has to mention the new step.

A test should close with one and with two pending placement panels, then raise EventAnchorPicked on each and assert that the collaboration root has not moved. It should also close with the menu open and expect exactly one OperationCancelled, and check that a pick before closing still places the model. A load that only finishes after the close is a separate matter: it involves a model arriving late rather than a panel already open, and I leave it alone here.

@@ -7,6 +7,7 @@
  * lead to CloseModel, which clears every model in the scene.
  */
 using Brimeto.Core;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     private BSQModel bsqModel;
     protected ModelHolder m_holder;
     public ModelOptionsPanel oSampleMenu;
+    // Placement panels opened since the last close. A pick counts only while its panel is in here.
+    private readonly List<PlacementPanel> m_placementPanels = new List<PlacementPanel>();
+    // True only while CloseModel hides the menu, so that hiding it cannot start a second close.
+    private bool m_hidingMenu = false;
 
     public override void Start()
     {
@@ -47,10 +52,17 @@
                         ModelHolder _holder = UnitySingleton<ModelSceneManager>.Instance().GetModelHolder(modelID);
 
                         PlacementPanel _placementPanel = PanelBase.LoadPanel<PlacementPanel>("Panels/PlacementPanel");
+                        m_placementPanels.Add(_placementPanel);
                         // This handler runs only once an anchor is picked, so m_holder stays unset
                         // until the model is actually placed.
                         _placementPanel.EventAnchorPicked += delegate (Vector3 position, Quaternion rotation)
                         {
+                            // The model was closed while placement was pending, so there is
+                            // nothing left to place.
+                            if (!m_placementPanels.Contains(_placementPanel))
+                            {
+                                return;
+                            }
                             _OnEventAnchorPicked(modelID, position, rotation);
                             // Moving the collaboration root to the anchor gives the shared content
                             // the same origin as this model.
@@ -129,6 +141,10 @@
 
     private void OSampleMenu_OptionsClosed()
     {
+        if (m_hidingMenu)
+        {
+            return;
+        }
         CloseModel();
     }
 
@@ -145,10 +161,34 @@
         }
     }
 
+    private void HideOpenedPanels()
+    {
+        // The list is emptied before hiding, so a pick raised from here on is ignored.
+        PlacementPanel[] _panels = m_placementPanels.ToArray();
+        m_placementPanels.Clear();
+        foreach (PlacementPanel _panel in _panels)
+        {
+            // A placement panel may already have been destroyed.
+            if (_panel)
+            {
+                _panel.ShowPanel(false);
+            }
+        }
+
+        if (oSampleMenu)
+        {
+            m_hidingMenu = true;
+            oSampleMenu.ShowPanel(false);
+            m_hidingMenu = false;
+        }
+    }
+
     public void CloseModel()
     {
-        // Cancellation is reported first, then all models are cleared, then the panel closes.
+        // Cancellation is reported first, then the placement panels and the menu are hidden, then
+        // all models are cleared, then the panel closes.
         SampleStateManager.Instance().Notify(SM_INPUT2.OperationCancelled, null);
+        HideOpenedPanels();
         UnitySingleton<ModelSceneManager>.Instance().ClearAllModels();
         ClosePanel();
     }
